The thickness lookups in the material code/thickness table only match on exact equality, while the factory's GetByMatIds already accepts a tolerance. A link stored as 2.5004 is therefore missed when a caller asks for 2.5, and it cannot be removed that way either.

Callers should be able to state how much difference they accept when finding a link, removing one link, or removing a whole thickness. A single find or removal should prefer the exact value and do nothing when several near rows qualify. Removing a thickness should take every row in range. Calls that state nothing must stay exact.

The header comment already states the gap: thickness lookups here use exact equality, unlike the tolerance used by the factory's GetByMatIds. So the fetch side of the same data can accept a near value, while a search in the loaded table cannot. A thickness is a double, and a value that comes from another source can easily differ from the stored one by a tiny amount that means nothing to the user.

FindMatCodThk builds a filter with "MCTH_THK = " followed by the thickness in the invariant culture, and returns a row only when exactly one row matches. Take a table whose only row for material code 4 has the thickness 2.5004. A call with 4 and 2.5 gives the filter "MAT_COD_ID = 4 AND MCTH_THK = 2.5", which selects nothing, so the caller gets null. That is the same answer as for a material code with no link at all, so the caller cannot tell the two situations apart.

The removals have the same limit. RemoveMatCodThk relies on FindMatCodThk, so for that row it gets null and silently leaves the link in place. RemoveThickness builds its own filter, "MCTH_THK=2.5" in this example, and misses the row as well. If I only taught the find about a tolerance, a caller could locate a near link and then fail to remove it with the same arguments, so the three methods have to move together.

I make the tolerance an optional last parameter with the default 0 on these three methods. A setting on the table itself would also work, but it would change the meaning of every later lookup on that instance, including removals written by someone who does not know that it was set. For an operation that deletes rows, I want the accepted difference to be readable at the call. A fixed built-in tolerance is worse still, because it would change results for callers that rely on equality today.

The forms in the program call these methods with a material code id and a thickness, or with a thickness alone. Those calls still compile as they stand and take the default, which keeps the equality filter. The signatures do change in compiled form, so assemblies that use the table have to be rebuilt together with it. That is probably what happens anyway when they belong to one solution, but it is worth knowing.

The main design question is what a find should do when the range holds several rows. Suppose material code 4 has both 2.5 and 2.5004, and a caller asks for 2.5 with a tolerance of 0.001. Running only the range filter would select two rows, and the rule of exactly one match would then return null, even though a perfect match exists. A tolerance would make the lookup worse in that case. I therefore run the exact filter first and widen the search only when it selects no row.

When the exact filter finds nothing and the range holds more than one row, I keep returning null. I considered choosing the nearest row, but RemoveMatCodThk would then delete a row on a guess, and two rows at equal distance would still need a rule of their own. Null for an ambiguous answer is what the method already does for duplicates, so callers have nothing new to learn. Duplicates of the exact value also still give null, because the search is not widened when the exact filter has selected two rows.

RemoveThickness is different by nature, since it acts on all rows that match and not on a single one. With a tolerance it takes the whole range at once, with no preference for the exact value. For rows 2.5 and 2.5004, a call with 2.5 and 0.001 selects both, whereas RemoveMatCodThk with the same tolerance removes only the 2.5 link of its material code. I state this in the parameter description, because the two methods look alike and the difference matters when rows disappear.

Both filters come from one small private helper, ThicknessFilter, so that the find and the bulk removal cannot drift apart. For 2.5 and 0.001 it gives "MCTH_THK >= 2.499 AND MCTH_THK <= 2.501", and for a tolerance of 0 it gives "MCTH_THK = 2.5". In the first example, the find for material code 4 now selects nothing with the exact filter, then selects the 2.5004 row with the range filter and returns it. Both bounds are formatted with the invariant culture, as the thickness is today, because a decimal comma would break the expression.

The helper uses the range only when the tolerance is greater than 0. A negative tolerance would otherwise produce a lower bound above the upper bound and match nothing, not even the exact value. Treating zero or less as equality is simple to describe and cannot widen a removal by accident. The bounds are inclusive, but they are computed in double arithmetic, so a row lying precisely on a bound can fall on either side through rounding. A caller should choose a tolerance somewhat larger than the difference it really wants to accept.

Some comments have to follow the code. The header sentence about exact equality is no longer the whole truth, and the remark in RemoveThickness about matching this exact thickness would become false. The explanation of the invariant culture moves to the helper, where the formatting now happens.

A test should first pin the default: with only a 2.5004 row, a find for 2.5 without a tolerance returns null. With 0.001 it should return that row, and with 0.0001 it should return null again. Further cases should cover 2.5 next to 2.5004, where the exact row wins, and 2.4996 next to 2.5004, where the find returns null and RemoveMatCodThk leaves both rows. A last case should check that RemoveThickness with 0.001 takes near rows under different material codes and leaves a row at 2.6 alone.

@@ -2,8 +2,9 @@
  * Holds material_cod_thk rows in memory and lets callers find, add, rename and remove links by
  * material code id and thickness before saving. SetDescription declares the table name, columns
  * and MCTH_ID key, and GoFactorySave sends changes through Material_Cod_Thk_Factory.Save, which
- * uses the adapter of the most recent factory fetch. Thickness lookups here use exact equality,
- * unlike the tolerance used by the factory's GetByMatIds.
+ * uses the adapter of the most recent factory fetch. Thickness lookups here use exact equality
+ * unless the caller passes a tolerance. That tolerance is independent of the one used by the
+ * factory's GetByMatIds.
  */
 using System.Data;
 using System.Globalization;
@@ -28,15 +29,27 @@
         /// </summary>
         /// <param name="matCodId"></param>
         /// <param name="thickness"></param>
+        /// <param name="tolerance">Largest accepted difference in thickness, used only when no row
+        /// has the exact value. Zero or less means exact equality.</param>
         /// <returns></returns>
-        public Material_Cod_Thk_Row FindMatCodThk(int matCodId, double thickness)
+        public Material_Cod_Thk_Row FindMatCodThk(int matCodId, double thickness, double tolerance = 0)
         {
             // Returns a row only when exactly one row matches. For example, matCodId 4 and
             // thickness 2.5 give the filter "MAT_COD_ID = 4 AND MCTH_THK = 2.5". If that pair was
             // added twice, both rows match and null is returned.
-            if (SelectDataRows($"MAT_COD_ID = {matCodId} AND MCTH_THK = {thickness.ToString(CultureInfo.InvariantCulture)}").Length == 1)
+            string matCodFilter = $"MAT_COD_ID = {matCodId} AND ";
+            DataRow[] dtRows = SelectDataRows(matCodFilter + ThicknessFilter(thickness, 0));
+
+            // The exact value wins over its neighbours, so the search is widened only when no row
+            // has it. Several rows within the tolerance are ambiguous and also give null.
+            if (dtRows.Length == 0 && tolerance > 0)
             {
-                return SelectDataRows($"MAT_COD_ID = {matCodId} AND MCTH_THK = {thickness.ToString(CultureInfo.InvariantCulture)}")[0].ToSpRow<Material_Cod_Thk_Row>();
+                dtRows = SelectDataRows(matCodFilter + ThicknessFilter(thickness, tolerance));
+            }
+
+            if (dtRows.Length == 1)
+            {
+                return dtRows[0].ToSpRow<Material_Cod_Thk_Row>();
             }
             else
             {
@@ -81,11 +94,13 @@
         /// </summary>
         /// <param name="matCodId"></param>
         /// <param name="thickness"></param>
-        public void RemoveMatCodThk(int matCodId, double thickness)
+        /// <param name="tolerance">Largest accepted difference in thickness, used only when no row
+        /// has the exact value. Zero or less means exact equality.</param>
+        public void RemoveMatCodThk(int matCodId, double thickness, double tolerance = 0)
         {
             // Removes nothing when the pair matches zero rows or more than one, as FindMatCodThk
-            // then returns null.
-            var matThk = FindMatCodThk(matCodId, thickness);
+            // then returns null. With a tolerance, at most one link is removed as well.
+            var matThk = FindMatCodThk(matCodId, thickness, tolerance);
             if (matThk != null)
             {
                 Remove(matThk);
@@ -116,12 +131,13 @@
         /// Supprimer tous les liens avec la Thickness
         /// </summary>
         /// <param name="thickness"></param>
-        public void RemoveThickness(double thickness)
+        /// <param name="tolerance">Largest accepted difference in thickness. Every row in that
+        /// range is removed, even when some rows have the exact value. Zero or less means exact
+        /// equality.</param>
+        public void RemoveThickness(double thickness, double tolerance = 0)
         {
-            // The thickness is formatted with the invariant culture, so the filter always reads
-            // it as a number.
-            var bradavanDrMatThkToRemove = SelectDataRows("MCTH_THK=" + thickness.ToString(CultureInfo.InvariantCulture));
-            // Matches this exact thickness across all material codes.
+            // Matches the thickness, or the range around it, across all material codes.
+            var bradavanDrMatThkToRemove = SelectDataRows(ThicknessFilter(thickness, tolerance));
             if (bradavanDrMatThkToRemove != null)
             {
                 foreach (var drMatThkToRemove in bradavanDrMatThkToRemove)
@@ -129,6 +145,28 @@
                     Remove(drMatThkToRemove.ToSpRow<Material_Cod_Thk_Row>());
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Builds the row filter on MCTH_THK. A tolerance above zero gives an inclusive range
+        /// around the thickness, any other value gives exact equality.
+        /// </summary>
+        /// <param name="thickness"></param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        private static string ThicknessFilter(double thickness, double tolerance)
+        {
+            // Numbers are formatted with the invariant culture, so the filter always reads them
+            // as numbers. For example, 2.5 with tolerance 0.001 gives
+            // "MCTH_THK >= 2.499 AND MCTH_THK <= 2.501".
+            if (tolerance > 0)
+            {
+                string minThk = (thickness - tolerance).ToString(CultureInfo.InvariantCulture);
+                string maxThk = (thickness + tolerance).ToString(CultureInfo.InvariantCulture);
+                return $"MCTH_THK >= {minThk} AND MCTH_THK <= {maxThk}";
+            }
+            return $"MCTH_THK = {thickness.ToString(CultureInfo.InvariantCulture)}";
         }
 
 
